Resolving OPC UA data type infos repeats work it does not need. A structure with many fields of the same type sends that type id through retrieval once per field while it is uncached, and a self-referencing type multiplies the load at every nesting level. Ids cached without base types are retrieved separately from uncached ones, and even a plain cache hit costs several dictionary lookups. Repeated ids should be retrieved once per request, everything not served from the cache should go in one retrieval, and cache hits should be cheap. Results, order and errors must stay as they are.

The cost sits in the cached lookup that every request and every nested request passes through. It partitions the id list by whether the cache contains a key, then partitions the cached part by whether the entry has base types, and only then reads the result. A plain hit therefore hashes the same tuple key two times when base types are not required, and three times when they are. Each hash covers a whole model node descriptor, so this adds up for large models.

The bigger problem is what happens to ids that miss. The lists handed to RecursiveRetrieveDataTypeInfos keep every occurrence of every id. The cache is written only after ObtainDataTypeInfos returns for the whole batch, so a second occurrence in the same list can never benefit from the first. Repeats are the normal case here, because every structure field queues its own patch-up and fields mostly share a handful of types.

Take a structure whose four fields are Double, Double, Int32 and Double, with nothing cached. Today four patch-ups are queued, all four ids fail the ContainsKey test, and a list of four goes to retrieval. Double is looked up three times, and its cache entry is written three times. With the new lookup, the list of missing ids is Double and Int32, retrieval receives two ids, and positions 0, 1 and 3 all take the first retrieved result while position 2 takes the second.

Self-reference is where repetition really hurts. Suppose type A has two fields of type A. Because A is not cached until its own retrieval finishes, the nested lookup misses both, and each of those two copies queues two more. The batches grow as 1, 2, 4, 8 with each level, all the way towards the nesting limit. With repeats collapsed, each level asks for A exactly once. I do not try to make such types resolve; they still run into the depth limit as today, only without the doubling.

There is also a split I want to remove. Ids that are absent and ids that are cached without base types go through two separate retrieval calls. Consider a request that requires base types for X, cached with them, Y, cached without them, and Z, not cached. Today Y is retrieved alone and Z is retrieved alone. In the new form both land in one list, so one retrieval covers them, which probably means fewer round trips to the server.

I considered collapsing repeats where the patch-ups are collected, since that is where most of them arise. That would leave repeated ids in an ordinary request untouched, and it would need its own bookkeeping beside the cache. The cached lookup is the one point where both kinds of request meet and where missing ids are already identified, so a single rule there covers both. The patch-up code can then keep its simple one-to-one pairing of id and callback.

The new lookup walks the list once with TryGetValue. An entry is usable under the same condition as before: either base types are not required or the entry was built with them. Usable entries go straight into the result array. Any other id is put in the missing list the first time it appears, and a small dictionary remembers its index. After retrieval, the positions still empty are filled through that dictionary, so output order follows input order.

Using the model node descriptor as a dictionary key adds no new assumption about equality. It is already part of the cache key, so two descriptors that compare equal already share one cached entry. The element lists are annotated as never holding null, which matters because a dictionary key cannot be null, whereas a null inside a tuple key can be hashed.

One consequence needs checking: repeated positions now receive the same result object, where an uncached repeat got separate ones. That is not a new situation for callers, because a cached id listed twice already returns the same stored object at both positions, and later requests share it too. I keep the rule that the cache holds a copy with State set to null while the requester gets the retrieved original.

The patch-up collection has a smaller cost of its own. Every reference found during parallel conversion takes a lock on one shared list, so workers converting wide structures queue behind each other. Giving each description its own list removes the lock, since only the worker for that description adds to it. Joining the lists afterwards also fixes the order of patch-ups, which today varies from run to run.

That order matters within a description, because each callback may replace the reported result and the last failure is the one that stays. Callbacks of one description are still queued, and later run, in the order the conversion produces them, so the surviving failure is the same. Across descriptions, each result setter writes to its own slot of the result array, so interleaving makes no difference there.

A batch that refers to nothing, such as one holding only enums, currently still goes on to the lookup of referenced types with an empty list. I return the result array right after conversion in that case. The lookup does the same when the cache serves everything, so retrieval is entered only with at least one id. Neither exit can alter a result, since nothing was left to fill in.

The loop that writes the cache pairs ids and results through Zip and Tuple.Create, which allocates a tuple for every id. Both sides are indexable and equally ordered, so a plain index loop does the same work without that allocation. The price on the other side is a list and a dictionary created per lookup, even on a full hit. Both are empty then, and I prefer that to null checks that would clutter the code. The existing comments describe the flow closely, so those that cover retrieval and the three passes have to mention the single retrieval per distinct id and the early exit.

Tests should pin down what reaches the server as well as what comes back. With a schema or server that records requested ids, the four-field structure should cause one request for Double and one for Int32, and all four fields should carry the right info. A mixed list of X, Y, Z and Y again should give four results in input order. A missing field type should still fail its structure with the same text, and a batch of enums should succeed without any follow-up lookup.

@@ -1,8 +1,9 @@
 /*
  * Resolves OPC UA data type identifiers into enum, simple or structure type infos. It asks a
  * per-endpoint data type schema for type descriptions and converts them, caching each result. A
- * request goes from the public entry to the cache check and then to a depth-limited retrieval that
- * groups ids by endpoint. The descriptions found there are converted in parallel. Types they refer
+ * request goes from the public entry to the cache check. Ids that the cache cannot serve go, each
+ * distinct id once, to a depth-limited retrieval that groups them by endpoint. The descriptions
+ * found there are converted in parallel. Types they refer
  * to, such as field and base types, are queued as patch-ups, resolved by one recursive batched
  * lookup, and then written into the info objects already built. The result cache and the schema
  * dictionary each have their own lock.
@@ -276,7 +277,9 @@
     /// <summary>
     /// Converts a batch of descriptions from one endpoint in three passes. The first converts all
     /// descriptions in parallel and collects patch-ups. The second resolves all referenced ids in
-    /// one recursive lookup. The third hands each resolved result to its callback. For example, a
+    /// one recursive lookup, which retrieves a repeated id only once. The third hands each resolved
+    /// result to its callback. If the first pass finds no references, the other two are skipped.
+    /// For example, a
     /// structure with fields of types A and B queues two patch-ups, then one lookup of [A, B] sets
     /// each field's DataTypeInfo.
     /// </summary>
@@ -289,22 +292,28 @@
     {
         var resultArray = new ValueResult<UADataTypeInfo>[dataTypeDescriptionList.Count];
 
-        var patchUpList = new List<(UANodeDescriptor id, Action<ValueResult<UADataTypeInfo>> action)>();
-        // The loop index i gives each description its own slot in resultArray, so results keep
-        // input order even though conversion runs concurrently.
+        var patchUpLists =
+            new List<(UANodeDescriptor id, Action<ValueResult<UADataTypeInfo>> action)>[dataTypeDescriptionList.Count];
+        // The loop index i gives each description its own slot in resultArray and patchUpLists, so
+        // results and patch-ups keep input order even though conversion runs concurrently.
         Parallel.ForEach(dataTypeDescriptionList, (dataTypeDescription, _, i) =>
         {
+            // Only the worker that converts this description adds to this list, so the additions
+            // need no lock.
+            var ownPatchUpList = new List<(UANodeDescriptor id, Action<ValueResult<UADataTypeInfo>> action)>();
+            patchUpLists[i] = ownPatchUpList;
             DataTypeInfoFromDataTypeDescription(endpointDescriptor,
                 dataTypeDescription, requireBaseDataTypes,
                 result => resultArray[i] = result,
-                (id, action) =>
-                {
-                    // List<T> is not thread-safe, so additions from the parallel workers are
-                    // serialized. Their order varies from run to run, but each id stays paired
-                    // with its callback in one tuple.
-                    lock (patchUpList) patchUpList.Add((id, action));
-                });
+                (id, action) => ownPatchUpList.Add((id, action)));
         });
+
+        var patchUpList = patchUpLists.SelectMany(list => list).ToList();
+        if (patchUpList.Count == 0)
+        {
+            // Nothing is referenced, for example in a batch of enums, so the results are final.
+            return resultArray;
+        }
 
         // Referenced types are looked up with supertype search on and through the required
         // variant, so a referenced type that is not found becomes a failure, not a null success.
@@ -359,7 +368,9 @@
 
     /// <summary>
     /// Serves ids from the cache under the key (id, searchSupertypes), but only if the request does
-    /// not require base types or the entry was built with them. All other ids are retrieved again.
+    /// not require base types or the entry was built with them. All other ids are retrieved in one
+    /// batch that holds each distinct id once, and a repeated id gets the same result at each of
+    /// its positions.
     /// For example, an entry stored with requireBaseDataTypes false serves later false requests. A
     /// true request retrieves the id again and overwrites it with a true entry, which then serves
     /// both.
@@ -375,15 +386,45 @@
         // calls take it again. RetrieveDataTypeInfos writes the cache under this lock.
         lock (_dataTypeInfoResultDictionary)
         {
-            return
-                dataTypeIdList.IfThenElse(
-                    dataTypeId => _dataTypeInfoResultDictionary.ContainsKey((dataTypeId, searchSupertypes)),
-                    list =>
-                        list.IfThenElse(
-                            dataTypeId => !requireBaseDataTypes || _dataTypeInfoResultDictionary[(dataTypeId, searchSupertypes)].requireBaseDataTypes,
-                            list2 => list2.Select(dataTypeId => _dataTypeInfoResultDictionary[(dataTypeId, searchSupertypes)].result),
-                            list2 => RecursiveRetrieveDataTypeInfos(list2, searchSupertypes, requireBaseDataTypes, nestingLevel)),
-                    list => RecursiveRetrieveDataTypeInfos(list, searchSupertypes, requireBaseDataTypes, nestingLevel));
+            var resultArray = new ValueResult<UADataTypeInfo>[dataTypeIdList.Count];
+
+            // The ids that the cache cannot serve, each listed once in order of first occurrence,
+            // and the index of each of them in that list.
+            var missingIdList = new List<UAModelNodeDescriptor>();
+            var missingIndexDictionary = new Dictionary<UAModelNodeDescriptor, int>();
+            for (int i = 0; i < dataTypeIdList.Count; i++)
+            {
+                var dataTypeId = dataTypeIdList[i];
+                if (_dataTypeInfoResultDictionary.TryGetValue((dataTypeId, searchSupertypes), out var entry)
+                    && (!requireBaseDataTypes || entry.requireBaseDataTypes))
+                {
+                    resultArray[i] = entry.result;
+                }
+                else if (!missingIndexDictionary.ContainsKey(dataTypeId))
+                {
+                    missingIndexDictionary.Add(dataTypeId, missingIdList.Count);
+                    missingIdList.Add(dataTypeId);
+                }
+            }
+
+            if (missingIdList.Count == 0)
+            {
+                return resultArray;
+            }
+
+            // An id is cached only after its whole batch is retrieved, so a repeated id left in the
+            // batch would be retrieved, together with all types it refers to, once per occurrence.
+            var retrievedResults = RecursiveRetrieveDataTypeInfos(missingIdList, searchSupertypes,
+                requireBaseDataTypes, nestingLevel);
+
+            for (int i = 0; i < resultArray.Length; i++)
+            {
+                // Positions served from the cache are already filled. The others take the result
+                // of their distinct id.
+                resultArray[i] ??= retrievedResults[missingIndexDictionary[dataTypeIdList[i]]];
+            }
+
+            return resultArray;
         }
     }
 
@@ -475,14 +516,14 @@
     {
         var results = ObtainDataTypeInfos(dataTypeIdList, searchSupertypes, requireBaseDataTypes, nestingLevel);
 
-        foreach (var tuple in dataTypeIdList.Zip(results, Tuple.Create))
+        for (int i = 0; i < results.Length; i++)
         {
             // Each result is cached under (id, searchSupertypes) with the requireBaseDataTypes
             // flag it was built with. The write comes after the full nested retrieval, so
             // referenced types are cached before the types that use them. The cached entry is a
             // new ValueResult built from the returned one with State set to null, and the caller
             // receives the original.
-            _dataTypeInfoResultDictionary[(tuple.Item1, searchSupertypes)] = (requireBaseDataTypes, new ValueResult<UADataTypeInfo>(tuple.Item2) { State = null });
+            _dataTypeInfoResultDictionary[(dataTypeIdList[i], searchSupertypes)] = (requireBaseDataTypes, new ValueResult<UADataTypeInfo>(results[i]) { State = null });
         }
 
         return results;
